A caller cannot ask whether a given model position falls inside a generator's selection without applying the generator and changing the model. The unit scaling and threshold test exist only inside the apply loops. Offer that query, with the strength at the position, and keep what gets applied unchanged.

Today the decision about which elements a generator touches is made inline in Apply. Each loop multiplies CentrePoint by 39.37007874015748, samples ApplicationStrengthAt, and compares the result with selectionThreshold. Code that only wants the answer for one position has to repeat both the factor and the comparison. MLStatLoadGenerator already does this in its own Apply. Forgetting the factor is an easy mistake, because ApplicationStrengthAt takes a plain CVector and nothing in its signature says that it expects inches.

I want one public method, SelectsModelPoint, that takes a position in model units, hands back the strength and says whether it reaches the threshold. Both loops then use it, so the query and the real application cannot drift apart. Changing ApplicationStrengthAt to scale its argument would be the other obvious route, but MLStatLoadGenerator passes it positions that are already scaled, so they would be scaled twice. Returning only a bool would force a second sampling on anyone who needs the strength, hence the out parameter, which also fits the strength local that Apply already has.

Take a threshold of 0.8 and a cube centred 0.0254 along one axis. The field is sampled at about 1 on that axis, both in the present loop and through the new method. If the strength there is 0.8, ApplyToCube runs with 0.8, because the comparison stays inclusive; at 0.79 the cube is skipped. The new method answers true and false for those two cases and leaves the model alone.

The method judges a position only. It ignores AppliedToCubes and AppliedToNodes, which Apply keeps checking, so a true answer does not promise that an element there is modified; the comment should say so. A test should pin down the inclusive boundary, the scaling of the position, the strength handed back on a false answer, and that an overridden ApplicationStrengthAt is respected. CentrePoint is probably a CVector already, which the parameter type relies on.

@@ -54,6 +54,20 @@
             return ValueAt(p);
         }
 
+        /// <summary>
+        /// Tells whether a model position lies inside the selection, without changing the model.
+        /// Only the position is judged, not whether the generator applies to cubes or nodes.
+        /// </summary>
+        /// <param name="modelPoint">The position in model units (metres).</param>
+        /// <param name="strength">The application strength at that position.</param>
+        /// <returns>True when the strength is equal to or above the threshold.</returns>
+        public bool SelectsModelPoint(CVector modelPoint, out double strength)
+        {
+            // The factor turns metres into inches, because the field works in inches.
+            strength = this.ApplicationStrengthAt(modelPoint * 39.37007874015748);
+            return strength >= this.selectionThreshold;
+        }
+
         protected virtual bool AppliedToNodes { get { return false; } }
         /// <summary>
         /// Subclasses switch these on to choose whether Apply visits cubes, nodes or both; with
@@ -72,19 +86,14 @@
             {
                 foreach (KeyValuePair<int, StatCube> c in stat.StatSystem.Cubes)
                 {
-                    // Model positions are scaled by 39.37007874015748, which turns metres into
-                    // inches, before the field is sampled, so the field works in inches.
-                    strength = this.ApplicationStrengthAt(c.Value.CentrePoint * 39.37007874015748);
-                    // A point is included when its strength is equal to or above the threshold.
-                    if (strength >= this.selectionThreshold) this.ApplyToCube(c.Value, strength);
+                    if (this.SelectsModelPoint(c.Value.CentrePoint, out strength)) this.ApplyToCube(c.Value, strength);
                 }
             }
             if (AppliedToNodes)
             {
                 foreach (KeyValuePair<int, StatNode3D> n in stat.StatSystem.Nodes)
                 {
-                    strength = this.ApplicationStrengthAt(n.Value.CentrePoint * 39.37007874015748);
-                    if (strength >= this.selectionThreshold) this.ApplyToNode(n.Value, strength);
+                    if (this.SelectsModelPoint(n.Value.CentrePoint, out strength)) this.ApplyToNode(n.Value, strength);
                 }
             }
         }
